The item file support can open only one file: the one whose name is built into the class. A program that needs to work against another item file on the controller, for instance a copy kept for a trial run, has no way to ask for it, and no way to find out which file is open.

Please let callers open an item file by a name they pass to OpenItemFile, and let them ask for the name of the file currently open. A missing name, or a named open while an item file is already open, should be refused with a clear exception. Opening without a name must behave as it does today.

OpenItemFile takes no argument. It calls Connect when _connected is false, then hands _qfid, ITEM_FILENAME and 0x8000 to Module.q_open. The name is a private static pointer, so a caller outside the class cannot influence which file is opened. The only thing a caller can learn afterwards is a bool from the method that returns _itemFileOpen, which says that some file is open but not which one.

The native call itself has no such limit: q_open receives the name as an ordinary argument. The restriction lies entirely in the managed method, which always supplies the same pointer. So the need can be met without touching the connection or the handle, by letting the name vary and keeping everything else about the open the same.

One option is to let callers overwrite ITEM_FILENAME. I decide against it. The pointer is shared static state, so replacing it would silently redirect every later call without a name, and someone would have to own the memory behind the replacement. A name passed with the call affects that call only. I therefore add an overload of OpenItemFile taking a string, and both forms end in a private helper, OpenItemFileByName, that holds the q_open call, the check for -1 and the state update.

The order of steps in the form without a name matters. Today ITEM_FILENAME is read after Connect has had its chance to run. Connect may well have a part in setting that pointer up, though that is only a guess, so I keep the read after the Connect block and put only the helper call behind it. If I instead passed the pointer through a common method that connected first, it would be evaluated before Connect, which is a subtle difference I do not want to risk.

For the string form I convert the name with Marshal.StringToHGlobalAnsi, which gives a zero-terminated byte string of the kind an sbyte pointer parameter expects, and free it in a finally block so that a failed open does not leak it. This assumes that q_open does not hold on to the name pointer after it returns. That is probably so for an open call, but it still has to be checked against the native side. If it turned out otherwise, the buffer would have to live as long as the open file.

There is one _qfid for the whole process, and nSector and nSectOffset beside it are static as well. As long as only one name could ever be opened, a repeated open at least aimed at the same file. With a free choice of name, a second open could put a different file behind a handle that is still in use, possibly halfway through a read. The named form therefore throws InvalidOperationException when _itemFileOpen is true. I do not add that check to the form without a name, because a caller may open twice today, and that must go on reaching q_open.

A null or empty name gets an ArgumentException before anything else happens, so a bad argument never causes a connection attempt. I do not let an empty name fall back to ITEM_FILENAME: a caller whose configured name is missing would then work on the regular file without noticing, which is exactly the mix-up this feature should prevent.

To report the open file I store its name in _openItemFileName next to the flag, but only after q_open has succeeded. GetOpenItemFileName returns it only while _itemFileOpen is true and gives null otherwise. Tying the answer to the flag means that whatever clears the flag also retires the name, including code elsewhere in this partial class that probably closes the file. The name is read back from the same bytes that went to q_open, so it shows what was actually asked for.

Take a caller who wants a file called ITEMCOPY. Under the present lines there is no call that accepts that name; OpenItemFile() opens whatever ITEM_FILENAME points to. Under the new lines, OpenItemFile("ITEMCOPY") connects if necessary and passes that name to q_open with the same 0x8000. On success GetOpenItemFileName gives "ITEMCOPY". If q_open returns -1, an RcoException carries "ITEMCOPY" and Module.ERRNO, while _itemFileOpen remains false and GetOpenItemFileName gives null.

The summary on ResetConnection says that it clears both flags so that the next open connects again. After that, a plain OpenItemFile() goes to ITEM_FILENAME, not to the file opened by name before, so the summary should tell callers to pass the name again. The update program that calls BeginReadAllItemRecords56Byte and ReadNextItemRecord56Byte passes no file name, and its calls still compile as they are. Whether those readers open the file themselves when the flag is false, and so would use a file already opened by name, still has to be checked.

A test should pin down that null and "" raise ArgumentException, that a named open while a file is open raises InvalidOperationException, and that GetOpenItemFileName is null before any open and after ResetConnection. With a controller available, it should also cover a successful named open, a failing one whose exception carries the requested name, and a plain OpenItemFile() after a reset that reports the regular name again.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static state for a native item file: the connected and open flags, the file
  * and controller name strings, and the handle pointer given to the native q_* calls. OpenItemFile
- * calls Connect when no connection is flagged, then opens the file through that handle.
+ * calls Connect when no connection is flagged, then opens the file through that handle: the one
+ * ITEM_FILENAME points to, or another one that the caller names.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CydeRex.Pos.Ibm
@@ -13,6 +15,8 @@
         private unsafe static sbyte* CONTROLLER_NAME;
         private static bool _connected;
         private static bool _itemFileOpen;
+        // Name given to the last successful q_open; only meaningful while _itemFileOpen is true.
+        private static string _openItemFileName;
         private unsafe static nbhead* _qfid;
         private unsafe static int nSector;
         private unsafe static int nSectOffset;
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Only clears both flags, so the next OpenItemFile will call Connect again.
+        /// Only clears both flags, so the next OpenItemFile will call Connect again. A file that was
+        /// opened by name has to be named again; OpenItemFile() goes back to ITEM_FILENAME.
         /// </summary>
         public static void ResetConnection()
         {
@@ -42,6 +47,17 @@
             return _itemFileOpen;
         }
 
+        /// <summary>
+        /// Returns the name of the item file that is open, or null when none is flagged as open.
+        /// </summary>
+        public static string GetOpenItemFileName()
+        {
+            return _itemFileOpen ? _openItemFileName : null;
+        }
+
+        /// <summary>
+        /// Opens the regular item file, the one ITEM_FILENAME points to.
+        /// </summary>
         public unsafe static void OpenItemFile()
         {
             if (!_connected)
@@ -49,14 +65,53 @@
                 Connect();
             }
 
-            int iRetVal = Module.q_open(_qfid, ITEM_FILENAME, 0x8000);
+            OpenItemFileByName(ITEM_FILENAME);
+        }
+
+        /// <summary>
+        /// Opens the item file called fileName instead of the regular one. Throws an
+        /// InvalidOperationException if an item file is already open.
+        /// </summary>
+        public unsafe static void OpenItemFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An item file name is required.", "fileName");
+            }
+
+            // There is only one _qfid, so a different file must not be opened over one in use.
+            if (_itemFileOpen)
+            {
+                throw new InvalidOperationException("An item file is already open.");
+            }
+
+            if (!_connected)
+            {
+                Connect();
+            }
+
+            IntPtr pFileName = Marshal.StringToHGlobalAnsi(fileName);
+            try
+            {
+                OpenItemFileByName((sbyte*)pFileName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFileName);
+            }
+        }
+
+        private unsafe static void OpenItemFileByName(sbyte* pFileName)
+        {
+            int iRetVal = Module.q_open(_qfid, pFileName, 0x8000);
             // q_open signals failure with -1. The exception carries the file name and
             // Module.ERRNO, and _itemFileOpen stays unchanged.
             if (iRetVal == -1)
             {
-                throw new RcoException(new string(ITEM_FILENAME), Module.ERRNO);
+                throw new RcoException(new string(pFileName), Module.ERRNO);
             }
 
+            _openItemFileName = new string(pFileName);
             _itemFileOpen = true;
         }
 
